The loop at the end of GetHashCode keeps track of where it is with bare integers: 4, 5, 6 and 11. Nothing says what those numbers stand for, and they sit beside step values that use some of the same digits, so following one pass means remembering what each number does. Make each stage of the loop readable by what it does, both where it is entered and where it is handled, and have the comments speak the same way. Every hash a comparer instance returns must stay exactly as it is today.

The loop that finishes GetHashCode is a small state machine. The local stage starts at 5, the switch picks a case from it, and each case sets up what happens on the next pass. The stages in use are 4, 5, 6 and 11. The numbers have gaps and no explanation, so the only way to learn that 11 is where the hash can be folded again or returned is to find its case and read it. The comments have the same trouble: two of them refer to stage 11 by number.

What makes this worse than ordinary magic numbers is that stage shares its digits with another local. In the first case, step = 4 is followed directly by stage = 6, inside a case that is itself labelled 4. In the switch over route, the branch for -183 sets stage to 4 and the default right after it sets step to 6. All of these are plain ints, so a swapped name or a wrong digit compiles without a murmur, and a reader has to check every such line twice.

The stages do have clear jobs. Case 4 XORs selector and resets route and step. Case 5 XORs route and sets step. Case 6 XORs step and branches on the result, and one of those branches looks at route to decide where to go. Case 11 looks at selector and either applies a further shift-and-subtract to the hash, moves selector or route along, or returns. Those are four distinct values with four distinct meanings, which is what an enum is for.

So I give the class a private nested enum, FoldStage, with the members UpdateSelector, UpdateRoute, Dispatch and FoldOrReturn, and type the local with it. Each case label and each assignment to stage in these lines then names the stage. I put the descriptions on the members, so the meaning lives in one place and the switch does not need a comment per case. I do not carry the old numbers over as explicit member values: stage is a local variable, it only ever receives constants, and no arithmetic is done on it, so its numeric value has no effect on anything.

Integer constants would give the names too, but stage would still be an int and would still accept any number. With the enum, stage = 6 no longer compiles, and neither does assigning the int step to it. The language does allow a literal 0 to convert to any enum, so this is not watertight, but it closes off the mix-ups that the present lines invite.

The larger alternative is to unroll the loop into straight code and drop the stages altogether. I decide against it. Which branches run depends on what tmlbjg.hmjdan, tmkxwb.jnesgo and tmless.cilcdv return, and flattening the loop would bake in an assumption about those results. If the assumption were wrong, the hash would change without any error. Naming the stages leaves every helper call where it is, in the same order and with the same argument.

For the same reason I leave selector, route and step as ints. They take helper results, get XORed with other helper results, and are then compared with literals such as -184 or 181. The number is the actual operand there, and a name for it would be a guess. Stage is the only one of the four that is purely a label.

Two walks through the loop show that nothing moves. Suppose the Dispatch work reaches the 181 branch with route at -184. Today stage becomes 11 and the next pass enters the case that switches on selector; afterwards stage becomes FoldOrReturn and the next pass enters the same case. If selector is -173 there and hash is 1000, both forms return 1000. If selector is -175 instead, both subtract hash shifted right by tmless.cilcdv(3), set selector to -1 and go on to the case that XORs selector, which is called 4 today and UpdateSelector afterwards.

The mapping has to be complete and consistent, since one wrong name would send the loop somewhere else. In these lines 5 is the starting value and is assigned in four further places, 4 is assigned in four, 6 in two and 11 in one. I check each against its case label. The two comments that mention stage 11 have to change as well, because that number stops existing. Callers notice nothing: the enum is private and no signature changes.

A test should pin down behaviour and not the names. With one comparer instance, hashing the same string twice should give the same number, and the call should return for an empty string, a single character and a longer text. Comparing exact values between the old and new forms needs both to start from the same seed, because the comment on that field warns that the same string may hash differently from one instance to another. A test of that kind would have to set the private field, probably through reflection.

@@ -19,6 +19,24 @@
         /// same string differently; any one collection must keep using a single instance.
         /// </summary>
         private int seed;
+
+        /// <summary>
+        /// The stages of the loop that finishes GetHashCode.
+        /// </summary>
+        private enum FoldStage
+        {
+            /// <summary>XORs selector, then resets route and step.</summary>
+            UpdateSelector,
+
+            /// <summary>XORs route, then sets step.</summary>
+            UpdateRoute,
+
+            /// <summary>XORs step and branches on it; may repeat before another stage is chosen.</summary>
+            Dispatch,
+
+            /// <summary>Branches on selector to fold the hash again, move on, or return it.</summary>
+            FoldOrReturn
+        }
 
         public tmleju()
         {
@@ -55,25 +73,25 @@
             int selector = tmlbjg.hmjdan(101);
             int route = tmkxwb.jnesgo(157);
             int step = 0;
-            int stage = 5;
-            // The loop exits only through the return in stage 11; every other case just reassigns
+            FoldStage stage = FoldStage.UpdateRoute;
+            // The loop exits only through the return in FoldOrReturn; every other case just reassigns
             // stage, step, route or selector and goes around again.
             while (true)
             {
                 switch (stage)
                 {
-                    case 4:
+                    case FoldStage.UpdateSelector:
                         selector ^= tmless.cilcdv(1212);
                         route = tmkxwb.jnesgo(155);
                         step = 4;
-                        stage = 6;
+                        stage = FoldStage.Dispatch;
                         break;
-                    case 5:
+                    case FoldStage.UpdateRoute:
                         route ^= tmless.cilcdv(1212);
                         step = tmless.cilcdv(34);
-                        stage = 6;
+                        stage = FoldStage.Dispatch;
                         break;
-                    case 6:
+                    case FoldStage.Dispatch:
                         step ^= tmless.cilcdv(1213);
                         switch (step)
                         {
@@ -89,18 +107,18 @@
                                 {
                                     case -186:
                                         route = -22;
-                                        stage = 5;
+                                        stage = FoldStage.UpdateRoute;
                                         break;
                                     case -185:
                                         selector = tmlbjg.hmjdan(101);
                                         route = tmkxwb.jnesgo(157);
-                                        stage = 5;
+                                        stage = FoldStage.UpdateRoute;
                                         break;
                                     case -184:
-                                        stage = 11;
+                                        stage = FoldStage.FoldOrReturn;
                                         break;
                                     case -183:
-                                        stage = 4;
+                                        stage = FoldStage.UpdateSelector;
                                         break;
                                     default:
                                         step = 6;
@@ -108,38 +126,38 @@
                                 }
                                 break;
                             case 182:
-                                stage = 5;
+                                stage = FoldStage.UpdateRoute;
                                 break;
                             default:
                                 step = tmless.cilcdv(34);
                                 break;
                         }
                         break;
-                    case 11:
+                    case FoldStage.FoldOrReturn:
                         switch (selector)
                         {
                             case -176:
                                 selector = tmleds.phajfu(99);
-                                stage = 4;
+                                stage = FoldStage.UpdateSelector;
                                 break;
                             case -175:
                                 // One of two extra fold steps; which one runs, if any, depends on
-                                // selector when stage 11 is reached.
+                                // selector when this stage is reached.
                                 hash -= hash >> tmless.cilcdv(3);
                                 selector = -1;
-                                stage = 4;
+                                stage = FoldStage.UpdateSelector;
                                 break;
                             case -174:
                                 hash -= hash >> tmless.cilcdv(71);
                                 selector = -3;
-                                stage = 4;
+                                stage = FoldStage.UpdateSelector;
                                 break;
                             case -173:
                                 // The only exit, returning the hash after whatever folds ran.
                                 return hash;
                             default:
                                 route = -21;
-                                stage = 5;
+                                stage = FoldStage.UpdateRoute;
                                 break;
                         }
                         break;
